The readback tests build the rule-reading case from one long inline ParameterDef literal. It is hard to read, and awkward to copy for a second definition. Coverage also has gaps. No test shows a requested code matching both literal values. No test shows equal codes that are not all ASCII digits. No test shows a capabilities document with no definitions at all.

I want a compact way to write ParameterDef fixtures inside the test class, in the same spirit as the existing Feature and Init builders. I also want these three cases pinned down, so the comparison and rule-reading behaviour is covered from both sides.

The test class already has small builders for the PrintTicket side. Feature produces a kx feature with a single option, and Init produces a ParameterInit with one value. Xml wraps a body in the root element with the namespace prefixes the reader looks up. The PrintCapabilities side has no builder. ReadRulesKeepsOnlyBoundedLengthsAndKnownTypes writes its ParameterDef as a single raw string literal holding four psf:Property elements. To add a property or check what the fixture contains, you have to pick through nested tags on one very long line.

I want two more static helpers next to Init. Property takes a qualified property name and a value and yields a psf:Property wrapping a psf:Value. Def takes a kx parameter name and any number of property strings and joins them inside psf:ParameterDef. I keep the prefixes explicit in Property's argument, because the existing fixture mixes psf:DataType and psk:DataType on purpose. Baking in a prefix would hide the fact that the reader sees both. The rule test then reads as Def("JobAccountID", Property("psf:MaxLength", "8"), Property("psf:MinLength", "99999"), Property("psk:DataType", "xsd:string"), Property("psf:DataType", "xsd:date")). That produces the same XML as the current literal, so its expected list stays exactly MaxLength 8 and DataType xsd:string. Nothing about that assertion loosens.

I could also have moved the whole ParameterDef into a format string the way Head works. But positional format slots would be worse to read than the literal they replace. A params builder matches how Feature and Init are already used.

Next, the gaps. CompareRequestedCodeNeedsBothLiteralValues only shows the mixed outcome. With JobAccountID 0420, JobStorageAccessCode 0421 and requested 0420, the flags come out true, false, false. It never shows the positive case, so a reader that always reports BothLiteralValuesMatch as false would pass. I add a ticket where both inits carry 0420 and the requested code is 0420. The expected tuple for AccountMatchesRequested, PrivateMatchesRequested and BothLiteralValuesMatch is then true, true, true.

In ReadDecodesAccountingPrivatePrintAndTheCodes, the only case with both codes present uses 0420 twice, so AccountAndPrivateCodeEqual and BothCodesAsciiDigits are both true. Those two flags are never pulled apart. I add a ticket with the same JobAccounting and JobStorage features as the first case and both codes set to 04a0. Equality should stay true and the digit check should be false. I reuse the features rather than leaving them out. The existing none case ties a missing JobAccounting feature to a null equality, so dropping them would test two things at once.

For ReadRules, every existing case either has a definition or has the wrong root. I add an Assert.Empty on a PrintCapabilities document with an empty body. No definition should mean no rules, not an exception. This sits beside the wrong-root check in AmbiguousParametersAndWrongRootsAreNotTrusted without overlapping it: there the root is PrintTicket and the reader must throw, here the root is right and the result must be empty.

A few edge points. The interpolated raw strings use a single dollar sign, like Feature and Init, so the braces around string.Concat are interpolation holes and no literal braces are needed. The tuple comparisons follow the pattern the file already uses for nullable flags, so (true, false) against the row's AccountAndPrivateCodeEqual and BothCodesAsciiDigits compiles the same way as the existing six-element tuple. The new ASCII-digit case keeps the codes equal in length and content so that only the digit check differs. That way a failure points at one flag, not at the equality logic.

Nothing outside the test class changes. PersonalReadbackReader, ParameterRule and their members are used exactly as the current tests use them. No production name or behaviour is touched, and no existing assertion is dropped or weakened.

@@ -19,6 +19,13 @@
     static string Feature(string name, string option) => $"""<psf:Feature name="kx:{name}"><psf:Option name="{option}"/></psf:Feature>""";
     static string Init(string name, string value) => $"""<psf:ParameterInit name="kx:{name}"><psf:Value>{value}</psf:Value></psf:ParameterInit>""";
 
+    /// <summary>
+    /// Builds one psf:Property of a ParameterDef. The name keeps its prefix, so psf: and psk:
+    /// spellings can both be written.
+    /// </summary>
+    static string Property(string name, string value) => $"""<psf:Property name="{name}"><psf:Value>{value}</psf:Value></psf:Property>""";
+    static string Def(string name, params string[] properties) => $"""<psf:ParameterDef name="kx:{name}">{string.Concat(properties)}</psf:ParameterDef>""";
+
     [Fact]
     public void ReadDecodesAccountingPrivatePrintAndTheCodes()
     {
@@ -31,6 +38,11 @@
         // mode is "Non esposto", and equality stays null.
         var none = PersonalReadbackReader.Read(Xml(Feature("JobStorage", "psk:None") + Init("JobAccountID", "")), "Local");
         Assert.Equal(("Non esposto", "None", "Presente ma vuoto", null), (none.AccountingMode, none.StorageMode, none.AccountValueState, none.AccountAndPrivateCodeEqual));
+        // Equal codes that are not all ASCII digits still compare equal, but the digit check fails.
+        var letters = Feature("JobAccounting", "kx:UseSpecificID") + Feature("JobStorage", "kx:PrivatePrint")
+            + Init("JobAccountID", "04a0") + Init("JobStorageAccessCode", "04a0");
+        var mixed = PersonalReadbackReader.Read(Xml(letters), "Local");
+        Assert.Equal((true, false), (mixed.AccountAndPrivateCodeEqual, mixed.BothCodesAsciiDigits));
     }
 
     [Fact]
@@ -39,6 +51,10 @@
         var ticket = Init("JobAccountID", "0420") + Init("JobStorageAccessCode", "0421");
         var result = PersonalReadbackReader.CompareRequestedCode(Xml(ticket), "Local", "0420");
         Assert.Equal((true, false, false), (result.AccountMatchesRequested, result.PrivateMatchesRequested, result.BothLiteralValuesMatch));
+        // When both parameters carry the requested code, all three flags are set.
+        var same = Init("JobAccountID", "0420") + Init("JobStorageAccessCode", "0420");
+        var matched = PersonalReadbackReader.CompareRequestedCode(Xml(same), "Local", "0420");
+        Assert.Equal((true, true, true), (matched.AccountMatchesRequested, matched.PrivateMatchesRequested, matched.BothLiteralValuesMatch));
         // The requested code itself must be ASCII digits, or the comparison throws.
         Assert.Throws<ArgumentException>(() => PersonalReadbackReader.CompareRequestedCode(Xml(ticket), "Local", "04a0"));
     }
@@ -60,8 +76,12 @@
     {
         // MinLength 99999 is dropped as out of bounds, and so is the xsd:date entry. Only
         // MaxLength 8 and xsd:string are kept.
-        var definition = """<psf:ParameterDef name="kx:JobAccountID"><psf:Property name="psf:MaxLength"><psf:Value>8</psf:Value></psf:Property><psf:Property name="psf:MinLength"><psf:Value>99999</psf:Value></psf:Property><psf:Property name="psk:DataType"><psf:Value>xsd:string</psf:Value></psf:Property><psf:Property name="psf:DataType"><psf:Value>xsd:date</psf:Value></psf:Property></psf:ParameterDef>""";
+        var definition = Def("JobAccountID",
+            Property("psf:MaxLength", "8"), Property("psf:MinLength", "99999"),
+            Property("psk:DataType", "xsd:string"), Property("psf:DataType", "xsd:date"));
         Assert.Equal([new ParameterRule("JobAccountID", "MaxLength", "8"), new ParameterRule("JobAccountID", "DataType", "xsd:string")],
             PersonalReadbackReader.ReadRules(Xml(definition, "PrintCapabilities")));
+        // A PrintCapabilities document without any ParameterDef yields no rules at all.
+        Assert.Empty(PersonalReadbackReader.ReadRules(Xml("", "PrintCapabilities")));
     }
 }
